The dialog that creates a data item accepts entries that creation cannot use. Apply closes with OK on an empty or malformed name and on a task list with only one task, and it can fail when text is typed into the storage kind box. A value typed for ordinary data is silently ignored. Bad names, incomplete values and too-short task lists should be explained in the dialog while it is open, with Apply unavailable until they are put right. The storage kind should only be chosen from its list, and a typed value should end up in the created data.

The Apply handler casts the selected storage kind, stores the name as it stands in the text box, sets the result to OK and closes. No entry is looked at first. Whatever is wrong with it can only surface later, in CreateData, once the dialog is gone and the user can no longer correct anything in place.

The name is the plainest case. An empty box, "my data" or "1st" all go straight into `_GenericData.DataName` today. None of them is a legal RAPID identifier, which starts with a letter, continues with letters, digits or underscores, has at most 32 characters and is not a reserved word. Callers also add DataName to their combo boxes after a successful CreateData, so a bad name can travel further than this form.

The storage kind has a different weakness. The combo box gets no drop-down style in its designer block, so it keeps the WinForms default, which lets the user type into it. Typed text can leave SelectedItem null, and then the cast to int in the Apply handler throws. Checking for that would only turn a crash into another message; the field is a choice among a few kinds, so making it list-only removes the situation altogether.

The typed value is the quietest fault. In the ordinary branch of CreateData the loop sets ModuleName and passes `_GenericData` to CreateNew, and nothing there reads `m_Expression`. Yet LayoutArgControls works out `normalValueEditable` and unlocks the box when it starts empty and the type is not syncident. So someone types `[1,2]`, presses Apply, and the description handed over still carries its own empty expression.

Task lists come too late as well. CreateData answers a list that is too short with the InvalidTaskListCount message, probably whenever fewer than two tasks are checked, and by then the checkboxes have gone. I leave that branch alone, since a caller could reach CreateData without going through Apply, but I want the dialog itself to say so first.

The shape I choose is one check that runs when the form opens and again on each relevant change. It shows the first problem in a row above the buttons and enables Apply only when there is none. The alternative is a message box from the Apply handler, in the way CreateData uses UserMessage, but that makes the user press, read, dismiss and try again. A standing line of text says what is missing while it is being typed.

The name check follows the identifier rules in order: empty, too long, bad first character, bad later character, reserved word. Letters are accepted up to `\x00FF`, because RAPID takes Latin-1 letters and an ASCII-only test would refuse names that are legal. Reserved words are compared in upper case with the invariant culture, since RAPID ignores case and a Turkish locale would otherwise miss words with an i in them. With "my data" the old handler closes with OK; the new form shows that only letters, digits and underscores are allowed and keeps Apply grey. With "my_data" both go through.

For the value I do not want to write a RAPID parser. Knowing whether `[1,2]` fits the data type needs type information this form probably does not have. What can be judged from the text alone is that brackets pair up, that strings are closed and that no semicolon stands outside a string. A quote simply flips the in-string state, so a doubled quote inside a string flips it twice and comes out right. `[1,2` reports a bracket that is never closed, while `"a]b"` passes because the bracket is text.

An empty value stays allowed. Today an empty box creates the item from the description as it is, and that must keep working, so CreateData takes over the typed text only when something other than blanks is there. A locked box is not checked either: it holds a default or a generated list, and refusing a default the user cannot touch would leave Cancel as the only way out.

Handing the value on needs some care. The description comes from elsewhere, and it may well be the application's shared default rather than a copy. If I wrote `[1,2]` into it for good, the next dialog for that type could start with a non-empty box, and `normalValueEditable` would then lock it to the last typed value. So CreateData keeps the old expression, sets the typed one for the loop and restores it in a finally block, which holds even if CreateNew throws. I assume CreateNew does not hang on to the description afterwards; that should still be checked.

The task count is taken from TaskListArrayLength directly. The check runs at the end of `taskList_CheckedChanged`, after the expression and array length are refreshed, so unchecking down to one task disables Apply at once and checking a second enables it again. On a controller with a single task the dialog opens with the message already up, and Cancel is the only exit; that is honest, because no valid list exists there.

The handlers for the text boxes are attached only after LayoutArgControls has run. Before that point the constructor is still filling the fields, and the value box has not yet got its final enabled state, which both the check and the choice of handler depend on. One direct call right after the handlers are attached covers the starting contents, so a proposed name that breaks the rules is flagged at opening as well.

Layout has to make room for the extra row. BuildControls and LayoutArgControls each end with the same four assignments for Cancel, Apply, the minimum size and the client size, and putting the message row into both copies would invite them to drift. I move that tail into one method that both call with their current vertical position. The row always keeps its 28 pixels, so the form does not jump while someone types; it is simply 32 pixels taller than before, counting the gap.

A test should pin the name rules at their edges: 32 characters accepted and 33 refused, a leading digit or underscore refused, `while` refused in any case. For values it should cover `[1,2]`, `[1,2`, `(1]`, an unclosed string and a semicolon both inside and outside quotes. On the creation side it should show that `[1,2]` reaches CreateNew for every checked task and that the description holds its earlier expression afterwards. Public signatures stay as they are, so callers that construct the form, call CreateData and read DataName need no change.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog that creates one named data item, with its name, storage kind and value, in the
  * controller tasks the user checks. The constructor picks a data description, fills one checkbox
- * per controller task, and stacks the controls. Apply only stores the name and storage kind in the
- * shared description `_GenericData` and closes with OK. `CreateData` reads those values, so the
- * actual creation belongs after the dialog has returned OK. For the "tasks" data type, the value
+ * per controller task, and stacks the controls. The entries are checked on every change; the first
+ * problem is shown above the buttons and Apply is enabled only while there is none. Apply only
+ * stores the name and storage kind in the shared description `_GenericData` and closes with OK.
+ * `CreateData` reads those values and the value box, so the actual creation belongs after the
+ * dialog has returned OK. For the "tasks" data type, the value
  * and array length are rebuilt from the checked boxes on every change. The separate `Tasks` class
  * builds the same kind of value from a plain list of names.
  */
@@ -58,6 +60,28 @@
 		/// </summary>
 		private PpGenericDataDescription _GenericData;
 		private System.Drawing.Point _StartLocation;
+		/// <summary>
+		/// Shows the first problem found in the entries; empty while Apply is allowed.
+		/// </summary>
+		private System.Windows.Forms.Label m_lbEntryCheck;
+		/// <summary>
+		/// Longest identifier RAPID accepts.
+		/// </summary>
+		private const int MaxNameLength = 32;
+		/// <summary>
+		/// Words RAPID keeps for itself, in upper case; RAPID does not distinguish case.
+		/// </summary>
+		private static readonly string[] _ReservedWords = new string[]
+		{
+			"ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO",
+			"ELSE", "ELSEIF", "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD",
+			"ENDTEST", "ENDTRAP", "ENDWHILE", "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC",
+			"GOTO", "IF", "INOUT", "LOCAL", "MOD", "MODULE", "NOSTEPIN", "NOT", "NOVIEW", "OR",
+			"PERS", "PROC", "RAISE", "READONLY", "RECORD", "RETRY", "RETURN", "STEP", "SYSMODULE",
+			"TEST", "THEN", "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY", "WHILE",
+			"WITH", "XOR"
+		};
+
         public FormCreateGenData(DRAVEVIO.Robotics.RobotStudio.Stations.RsTask Task, string Header, ppSupport.PpInstructionArgumentData InstructionArgumentData, string InitialName, System.Drawing.Point StartLocation)
         {
             InitializeComponent();
@@ -139,6 +163,16 @@
             }
 
             LayoutArgControls();
+
+            // Attached only now, when the fields are filled and the value box has its final
+            // enabled state; the direct call covers the starting contents.
+            m_DataName.TextChanged += new EventHandler(entry_TextChanged);
+            if (m_Expression.Enabled)
+            {
+                m_Expression.TextChanged += new EventHandler(entry_TextChanged);
+            }
+            UpdateEntryCheck();
+
             // Centres the form roughly on the start point by shifting it up-left a quarter of its
             // size, e.g. a 347x299 form at (800,600) gives (714,526) before the helper adjusts it.
             this.Location = PpHelper.AdjustedFormStartLocation(_StartLocation.X - this.Width / 4, _StartLocation.Y - this.Height / 4, this.Width, this.Height);
@@ -176,6 +210,7 @@
 			m_DataName = new System.Windows.Forms.TextBox();
 			m_StorageType = new System.Windows.Forms.ComboBox();
 			m_Expression = new System.Windows.Forms.TextBox();
+			m_lbEntryCheck = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_Cancel
@@ -230,6 +265,7 @@
 			// 
 			this.m_StorageType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_StorageType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_StorageType.FormattingEnabled = true;
 			this.m_StorageType.Location = new System.Drawing.Point(11, 51);
 			this.m_StorageType.Name = "m_StorageType";
@@ -245,11 +281,22 @@
 			this.m_Expression.Size = new System.Drawing.Size(328, 20);
 			this.m_Expression.TabIndex = 7;
 			// 
+			// m_lbEntryCheck
+			// 
+			this.m_lbEntryCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lbEntryCheck.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_lbEntryCheck.Location = new System.Drawing.Point(11, 255);
+			this.m_lbEntryCheck.Name = "m_lbEntryCheck";
+			this.m_lbEntryCheck.Size = new System.Drawing.Size(324, 28);
+			this.m_lbEntryCheck.TabIndex = 8;
+			// 
 			// FormCreateGenData
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(347, 299);
 			this.ControlBox = false;
+			this.Controls.Add(this.m_lbEntryCheck);
 			this.Controls.Add(this.m_Expression);
 			this.Controls.Add(this.m_StorageType);
 			this.Controls.Add(this.m_DataName);
@@ -311,6 +358,23 @@
 
             InterfaceHelper.DefineButton(m_Cancel, (int)InterfaceHelper.eButtonType.Cancel);
             InterfaceHelper.DefineButton(m_Apply, (int)InterfaceHelper.eButtonType.OK);
+            PlaceMessageAndButtons(VerticalInterval);
+        }
+
+        /// <summary>
+        /// Places the message row at the given height, the buttons below it, and fits the form
+        /// </summary>
+        /// <param name="VerticalInterval"></param>
+        private void PlaceMessageAndButtons(int VerticalInterval)
+        {
+            int HorizontalInterval = 4;
+
+            // The row keeps its height while it is empty, so the form does not jump as the
+            // message comes and goes.
+            m_lbEntryCheck.Location = new Point(HorizontalInterval, VerticalInterval);
+            m_lbEntryCheck.Width = ClientSize.Width - 2 * HorizontalInterval;
+            VerticalInterval += m_lbEntryCheck.Height + HorizontalInterval;
+
             // Cancel sits 12 pixels from the right edge, and Apply sits to its left with a 4-pixel
             // gap.
             m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, VerticalInterval);
@@ -364,33 +428,51 @@
                 }
                 else
                 {
+                    // Apply is disabled for such a list, so this is only reached by a caller that
+                    // creates the data without an applied dialog.
                     OtherForms.UserMessage Um = new OtherForms.UserMessage(_GenericData.DataName, OtherForms.UserMessage.eType.InvalidTaskListCount);
                 }
             }
             else
             {
-                for (int i = 0; i < m_grTaskList.Controls.Count; ++i)
-                {
-                    CheckBox Cb = (CheckBox)m_grTaskList.Controls[i];
-
-                    if (Cb.Checked)
+                // The description may be the application's default for this data type. The typed
+                // value is only lent to it, otherwise the next dialog would start with that value
+                // and lock the box.
+                string originalExpression = _GenericData.Expression;
+                string typedValue = m_Expression.Text.Trim();
+
+                try
+                {
+                    // An empty box leaves the value of the description as it is.
+                    if (m_Expression.Enabled && typedValue != string.Empty)
                     {
-                        DRAVEVIO.Robotics.RobotStudio.Stations.RsTask TempTask = Rc.Tasks[(int)Cb.Tag];
-                        CreateGenericData CgenD = new CreateGenericData(TempTask);
-                        // Set on every pass, so each task gets the data in the same module.
-                        _GenericData.ModuleName = _ProgramModuleName;
-
-                        if (CgenD.CreateNew(_GenericData, true))
+                        _GenericData.Expression = typedValue;
+                    }
+
+                    for (int i = 0; i < m_grTaskList.Controls.Count; ++i)
+                    {
+                        CheckBox Cb = (CheckBox)m_grTaskList.Controls[i];
+
+                        if (Cb.Checked)
                         {
+                            DRAVEVIO.Robotics.RobotStudio.Stations.RsTask TempTask = Rc.Tasks[(int)Cb.Tag];
+                            CreateGenericData CgenD = new CreateGenericData(TempTask);
+                            // Set on every pass, so each task gets the data in the same module.
+                            _GenericData.ModuleName = _ProgramModuleName;
+
                             // Creating data can be question to user if data already exists, so 
                             // also check if the task to be created, is the opened task
-                            if (_Task.Name == TempTask.Name)
+                            if (CgenD.CreateNew(_GenericData, true) && _Task.Name == TempTask.Name)
                             {
                                 created = true;
                             }
                         }
                     }
                 }
+                finally
+                {
+                    _GenericData.Expression = originalExpression;
+                }
             }
 
             return created;
@@ -410,7 +492,9 @@
         }
         private void m_Apply_Click(object sender, System.EventArgs e)
         {
-            // The selected enum value is unboxed to the int the description stores.
+            // Only reachable while UpdateEntryCheck finds no problem. The combo is list-only, so
+            // an item is always selected; its enum value is unboxed to the int the description
+            // stores.
             _GenericData.RapidStorageType = (int)m_StorageType.SelectedItem;
             _GenericData.DataName = m_DataName.Text;
             this.DialogResult = DialogResult.OK;
@@ -505,6 +589,131 @@
             // the description.
             m_Expression.Text = CreateTaskListExpression();
             _GenericData.ArrayLength = TaskListArrayLength();
+            UpdateEntryCheck();
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryCheck();
+        }
+
+        /// <summary>
+        /// Shows the first problem in the entries and enables Apply only when there is none
+        /// </summary>
+        private void UpdateEntryCheck()
+        {
+            string problem = CheckDataName(m_DataName.Text);
+
+            // A locked value is a default or generated from the checkboxes, and the user could
+            // not correct it, so only an editable one is checked.
+            if (problem == string.Empty && m_Expression.Enabled)
+            {
+                problem = CheckValue(m_Expression.Text);
+            }
+
+            // The group's Tag tells whether the checkboxes make up a task list.
+            if (problem == string.Empty && (bool)m_grTaskList.Tag && TaskListArrayLength() < 2)
+            {
+                problem = "A task list needs at least two checked tasks.";
+            }
+
+            m_lbEntryCheck.Text = problem;
+            m_Apply.Enabled = (problem == string.Empty);
+        }
+
+        /// <summary>
+        /// Returns what keeps Name from being a RAPID identifier, or an empty string
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static string CheckDataName(string Name)
+        {
+            if (Name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            if (Name.Length > MaxNameLength)
+            {
+                return "The name may be at most " + MaxNameLength + " characters long.";
+            }
+            if (!IsRapidLetter(Name[0]))
+            {
+                return "The name must begin with a letter.";
+            }
+
+            for (int i = 1; i < Name.Length; ++i)
+            {
+                char c = Name[i];
+                if (!IsRapidLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return "The name may only contain letters, digits and underscores.";
+                }
+            }
+
+            if (Array.IndexOf(_ReservedWords, Name.ToUpperInvariant()) >= 0)
+            {
+                return "The name is a reserved word in RAPID.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsRapidLetter(char c)
+        {
+            // RAPID accepts the Latin-1 letters, not only a-z.
+            return c <= '\x00FF' && char.IsLetter(c);
+        }
+
+        /// <summary>
+        /// Returns what makes Value incomplete as a RAPID expression, or an empty string. Whether
+        /// the value fits the data type is not judged here.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string CheckValue(string Value)
+        {
+            Stack openBrackets = new Stack();
+            bool inString = false;
+
+            for (int i = 0; i < Value.Length; ++i)
+            {
+                char c = Value[i];
+
+                if (c == '\x0022')
+                {
+                    // A doubled quote inside a string switches twice and so stays in the string.
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '[' || c == '(')
+                {
+                    openBrackets.Push(c);
+                }
+                else if (c == ']' || c == ')')
+                {
+                    char opening = (c == ']') ? '[' : '(';
+                    if (openBrackets.Count == 0 || (char)openBrackets.Pop() != opening)
+                    {
+                        return "The value has a closing bracket without its opening one.";
+                    }
+                }
+                else if (c == ';')
+                {
+                    return "Leave the semicolon out of the value.";
+                }
+            }
+
+            if (inString)
+            {
+                return "The value has a text without its closing quote.";
+            }
+            if (openBrackets.Count > 0)
+            {
+                return "The value has a bracket that is never closed.";
+            }
+            return string.Empty;
         }
 
         private int TaskListArrayLength()
@@ -561,7 +770,8 @@
             // The first checkbox starts 12 pixels down, leaving room for the group caption.
             int VerticalInterval = 12;
             // The non-short-circuit `|` evaluates both sides; a normal value is editable only when
-            // it starts empty and the type is not syncident in any casing.
+            // it starts empty and the type is not syncident in any casing. UpdateEntryCheck and
+            // CreateData regard the box as typed by the user only while it is enabled.
             bool normalValueEditable = !(m_Expression.Text != string.Empty | _GenericData.DataType.ToLower() == "syncident");
 
             if (m_grTaskList.Controls.Count > 0)
@@ -595,11 +805,8 @@
                 m_Expression.Enabled = normalValueEditable;
             }
 
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, VerticalInterval);
-            m_Apply.Location = new Point(m_Cancel.Left - m_Apply.Width - HorizontalInterval, m_Cancel.Top);
-            this.MinimumSize = new Size(2 * m_Cancel.Width + 48, 100);
             // Same as BuildControls, so the form height follows the new button position.
-            this.ClientSize = new Size(this.ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
+            PlaceMessageAndButtons(VerticalInterval);
         }
 	}
 
